The two DataSet overloads of DataBind on the numeric time series repeat, field by field, what the matching DataTable overloads already do. Any future change to how a table is bound must then be made in four places, and the DataSet overloads can drift out of step. The DataSet overloads should pick their table and then bind exactly as the DataTable overloads do.

There are four public DataBind overloads. Two take a DataTable and two take a DataSet with a table index. Each DataSet overload looks up dataSet.Tables[tableIndex] and then does exactly what the DataTable overload with the same column arguments does. It assigns Data.DataSource, TimeValueColumn, ValueColumn and, in the five-argument form, LabelColumn, in that order, and then calls the parameterless DataBind(). The assignment block is copied almost line for line. If someone later changes how a table is bound, for example to clear stale points, reset a column or bind in a different order, the DataSet path can easily be missed.

I want each DataSet overload to resolve its table and forward to its DataTable twin: the five-argument form to the four-argument DataTable overload, and the four-argument form to the three-argument DataTable overload. I do not merge the two DataTable overloads into one method that takes a null label. The three-argument form today leaves LabelColumn alone. Passing null would clear a label column set earlier, and a caller would notice that. For the same reason, the four-argument DataSet overload forwards to the three-argument DataTable overload, so LabelColumn stays untouched there too.

Overload resolution is safe. The forwarded call has a DataTable as its first argument, and the DataSet overloads cannot accept that. So the four-argument call binds to DataBind(DataTable, string, string, string) and the three-argument call binds to DataBind(DataTable, string, string). The failure cases stay the same. A null dataSet still throws NullReferenceException on the Tables access, and an out-of-range tableIndex still throws from the Tables indexer. Both happen before any Data property is assigned, just as now. The existing remark that there is no null check on dataSet and that tableIndex must be in range stays true, so I keep it and only note that binding goes through the DataTable overload. The doc comments and public signatures do not change.

Take a set whose table 0 has columns "Date", "Value" and "Name". DataBind(ds, 0, "Date", "Value", "Name") today ends with DataSource equal to that table, TimeValueColumn "Date", ValueColumn "Value" and LabelColumn "Name", and then calls DataBind(). With forwarding, the DataTable overload makes the same four assignments in the same order and makes the same call. If LabelColumn was "Name" from an earlier bind and the caller then uses DataBind(ds, 0, "Date", "Value"), LabelColumn stays "Name" under both versions. DataBind(ds, 5, ...) on a one-table set throws before anything changes in both.

A test should bind the same table through each DataSet overload and through its DataTable counterpart and compare the resulting Data settings and points. It should also check that the four-argument DataSet overload keeps a previously set LabelColumn, and that an out-of-range index leaves the Data settings unchanged.

@@ -306,13 +306,8 @@
 		public void DataBind(System.Data.DataSet dataSet, int tableIndex, string timeValueColumn, string valueColumn, string labelColumn)
 		{
 			// Unlike NumericSeries, there is no null check on dataSet, and tableIndex must be in
-			// range for dataSet.Tables.
-			this.Data.DataSource = dataSet.Tables[tableIndex];
-			this.Data.TimeValueColumn = timeValueColumn;
-			this.Data.ValueColumn = valueColumn;
-			this.Data.LabelColumn = labelColumn;
-
-			this.DataBind();
+			// range for dataSet.Tables. The selected table is bound through the DataTable overload.
+			this.DataBind(dataSet.Tables[tableIndex], timeValueColumn, valueColumn, labelColumn);
 		}
 
 		/// <summary>
@@ -339,11 +334,9 @@
 		/// </remarks>
 		public void DataBind(System.Data.DataSet dataSet, int tableIndex, string timeValueColumn, string valueColumn)
 		{
-			this.Data.DataSource = dataSet.Tables[tableIndex];
-			this.Data.TimeValueColumn = timeValueColumn;
-			this.Data.ValueColumn = valueColumn;
-
-			this.DataBind();
+			// tableIndex must be in range for dataSet.Tables; the DataTable overload does the binding
+			// and leaves LabelColumn as it is.
+			this.DataBind(dataSet.Tables[tableIndex], timeValueColumn, valueColumn);
 		}
 
 		#endregion //Data Binding
